Creating a WorkflowContext from a workflow name, action name, domain key and partition id loses data when the workflow name is null or empty. The domain key and partition id are then silently dropped and WorkflowInstance stays null, so whoever reads the context cannot tell which domain or partition the action was meant for.

A domain key or non-zero partition id given to that constructor should survive on WorkflowInstance even without a name. An empty name should read there as null. Calls that give a name, and calls that give none of the three values, should keep their present results.

The four-argument constructor takes a workflow name, an action name, a domain key and a partition id, but it looks at only the first of these when deciding whether to set up WorkflowInstance. The whole object, including DomainKey and the EntityKey that carries PartitionId, is built inside the check that workflowName is not null or empty. Three independent inputs therefore hang on one of them, and that is the cause of the loss: the domain and partition are not rejected, they simply never get stored.

Take a call with a null workflow name, the action "Approve", the domain key "north" and partition 42. Under the present lines the check fails, WorkflowInstance stays null, and neither "north" nor 42 can be read from the context afterwards. Under the new lines the same call gives a WorkflowInstance whose Name is null, whose DomainKey is "north" and whose Key has PartitionId 42. With the name "Invoice" in place of null, both versions give an instance with that name, that domain key and that partition.

This matters because the domain is something other code wants from the instance. WorkflowContextLoader reads workflowContext.WorkflowInstance.DomainKey when it writes a context to XML, so a domain key that never reaches the instance cannot be written out. Whether that read is protected against a null instance still has to be checked, but in either case the caller supplied the value and gets no sign that it has gone missing.

I considered throwing an ArgumentException for a missing name, since that would also end the silence. It would break calls that work today, though, and the comment that follows in the constructor shows that missing names are tolerated here: a null or empty action name just leaves Action null. That treatment is right for the action, because its name is the only thing the constructor receives about it. A workflow also arrives with an owner and a partition, so leaving out its name does not leave it empty.

Always creating the instance would be simpler, but it goes too far. A call with an empty name, a null domain key and partition 0 says nothing about a workflow, and today it yields a null WorkflowInstance. I want that to remain, so the instance is left out only when all three values are missing. For the partition, missing has to mean 0, because a plain long has no other way to say that it was not given. Any other number, a negative one included, counts as supplied.

The name itself needs one decision. Once an instance can exist without a name, passing an empty string straight through would give two spellings of the same state, null and "". I turn the empty one into null so that readers have a single case to handle. The domain key is stored as given, just as it is now for named workflows, because normalising it would alter results for calls that already succeed. The rule and the construction go into a small private method, which keeps the constructor down to a single assignment for the workflow.

One effect is visible to callers: a non-null WorkflowInstance no longer proves that a workflow was named. Code that tests the property for null to find that out would have to look at Name instead, so the property's documentation should say so, and the constructor's summary should state when an instance is created. The new status of such a context probably does not move, since the key gets only a partition and no Id, exactly as the named case does already, but that deserves a check.

Tests should pin down each input separately: a domain key alone, a partition id alone, and both together without a name, each expecting a non-null instance with a null Name and the supplied values intact. An empty string and a null name should behave identically. Two more cases guard the present behaviour, namely a named workflow with a null domain key and partition 0, which still gets its instance, and a call with all three values missing, which still leaves WorkflowInstance null.

@@ -57,22 +57,16 @@
 
         /// <summary>
         /// Allows a new instance of this class to be initialized.
-        /// </summary>
-        /// <param name="workflowName">Gets or sets the name of the <see cref="Workflow"/> for this context</param>
+        /// <see cref="WorkflowInstance"/> is set when a workflow name, a domain key or a non-zero
+        /// partition id is given, and stays null when all three are missing.
+        /// </summary>
+        /// <param name="workflowName">Gets or sets the name of the <see cref="Workflow"/> for this context, null or empty if not known</param>
         /// <param name="workflowAction">Gets or sets the name of the <see cref="WorkflowAction"/> to be carried out</param>
         /// <param name="domainKey">Gets or sets the domain key (owner) of the <see cref="Workflow"/></param>
         /// <param name="partitionId">Gets or sets the partition id of the <see cref="Workflow"/></param>
         public WorkflowContext(string workflowName, string workflowAction, string domainKey, long partitionId)
         {
-            if (!String.IsNullOrEmpty(workflowName))
-            {
-                this.WorkflowInstance = new Workflow()
-                {
-                    Name = workflowName,
-                    DomainKey = domainKey,
-                    Key = new EntityKey() { PartitionId = partitionId }
-                };
-            }
+            this.WorkflowInstance = CreateWorkflowInstance(workflowName, domainKey, partitionId);
             
 
             // A null or empty action name leaves Action null, not a nameless action.
@@ -87,7 +81,9 @@
 
 
         /// <summary>
-        /// Gets or sets the <see cref="Workflow"/> for this context
+        /// Gets or sets the <see cref="Workflow"/> for this context.
+        /// It may have no name when only its domain key or partition id is known, so a non-null
+        /// instance does not by itself mean that a workflow was named.
         /// </summary>
         public Workflow WorkflowInstance
         {
@@ -190,6 +186,29 @@
                 return !(WorkflowInstance != null && WorkflowInstance.Key != null && WorkflowInstance.Key.Id != 0); 
             } 
         }
+
+        /// <summary>
+        /// Builds the <see cref="Workflow"/> for a context that is created from plain values.
+        /// Returns null only when the name, the domain key and the partition id are all missing.
+        /// </summary>
+        private static Workflow CreateWorkflowInstance(string workflowName, string domainKey, long partitionId)
+        {
+            bool hasName = !String.IsNullOrEmpty(workflowName);
+            bool hasDomainKey = !String.IsNullOrEmpty(domainKey);
+
+            // A partition id of 0 means that none was given.
+            if (!hasName && !hasDomainKey && partitionId == 0)
+                return null;
+
+            return new Workflow()
+            {
+                // An empty name is stored as null so that a missing name has only one form.
+                Name = hasName ? workflowName : null,
+                DomainKey = domainKey,
+                Key = new EntityKey() { PartitionId = partitionId }
+            };
+        }
+
 
         /// <summary>
         /// Element and attribute names that WorkflowContextLoader reads and writes.
